The stage-failed check always measures the title at the same four hard-coded window sizes: 1920x1080, 1600x1000, 2560x1080 and 1280x1024. To check another aspect ratio, such as an ultrawide 3440x1440 or a portrait-ish window, someone has to rebuild the player. The check should also accept `--verify-stage-failed-sizes=WIDTHxHEIGHT,...`. Without that argument it keeps the current four sizes. A malformed list must be reported as a failed check before any settings are touched, and the run must stop there, so that a typo is never silently ignored and never half-applied.

Today Run waits up to 120 seconds for a prepared song, snapshots the settings, overrides them and then loops over a fixed array. The array is built inline in the foreach header: 1920x1080, 1600x1000, 2560x1080 and 1280x1024. Each pass sets the resolution, redraws the failure HUD, checks the font, the glyph centring and the on-screen bounds, and saves a PNG named after the size. The layout work is already parameterised by `size`. The only thing tying it to these four sizes is the literal in the foreach header, so the list can come from the command line and nothing else in the loop needs to change.

The launch gate already works through the command line. Begin only creates the component when `Environment.GetCommandLineArgs()` contains `--verify-stage-failed` exactly. So a second, valued argument from the same source fits naturally. I want the form `--verify-stage-failed-sizes=1920x1080,3440x1440`. Because Begin uses an exact Contains match, the new argument does not enable the check by itself. The original flag is still required, and I keep that behaviour.

I put the parsing in a small static method next to Set. It returns an array of Vector2Int plus an out error string. If the argument is absent, it returns a static default array holding exactly the four sizes from the current foreach, in the same order. So a launch without the new argument behaves as it does now, down to the screenshot file names and the order of the report lines. If the argument appears more than once, the last one wins (LastOrDefault). That is the usual convention when someone appends an override to an existing launch line.

Each comma-separated entry is trimmed and split on 'x' or 'X'. Both halves are read with `int.TryParse` using `NumberStyles.None` and the invariant culture. NumberStyles.None accepts digits only, so "-1920", "+1080", "1,920" and "1920 " inside a half are all rejected rather than reinterpreted. That needs `System.Globalization` among the usings. A width or height of zero is also rejected, because SetResolution cannot honour it and the bounds checks would then divide the screen into nothing. Any bad entry makes the method return null, with an error naming both the entry and the whole argument, so the report says exactly what was misread.

Splitting on ',' always yields at least one entry. An empty list ("--verify-stage-failed-sizes=") produces one empty entry, which fails to parse. So there is no separate empty-list path to worry about: it becomes the same malformed-entry failure. A trailing comma, as in "1920x1080,", works the same way and is reported. I think that is right, because it is probably a typo for a missing size.

Repeated sizes are kept only once, in first-seen order. Each pass writes a screenshot named from the size, so a repeat would overwrite the earlier PNG and add duplicate report lines with no new information. Dropping duplicates seems friendlier than failing the run for them.

Where the parse happens matters. If I parsed inside the foreach header, a bad list would surface only after the settings have been overridden and the app disabled. Start would still restore them, but the run would already have waited up to 120 seconds for the song for nothing. Instead I parse as the very first step of Run, before the readiness wait. On failure it records `Check(false, "requested window sizes are readable / " + error)` and yields break. At that point `app` is still unassigned and `savedSettings` is still null. Start's cleanup therefore skips the app block entirely, records the summary as FAIL because `failed` is sticky, and quits with exit code 1. That matches how the existing "prepared native song ready" timeout bails out before touching settings.

I considered throwing from the parser and letting Start's guarded loop catch it as "guarded stage-failure fixture / …". That would also produce a failure. But the message would be an exception dump rather than a named check, and it would mix a configuration mistake with a real crash in the fixture. An explicit Check keeps those apart in the report.

Another option was an environment variable or a file in GameStorage.Root. The command line is already the gate for this fixture, though, and keeping everything on one launch line makes a run reproducible from its invocation alone.

The sizes only affect the layout loop. After the loop, Run still goes back to 1920x1080 before timing the animation. I leave that alone: the entrance and hold timings were tuned at that size, and the failure sequence measures time rather than layout. The comments inside the loop that work through 1920x1080 as an example ("taller than 48.6 px and wider than 540 px") stay true as examples. The comment listing the aspect ratios above the foreach needs rewording, because the loop now walks the requested sizes, with those four as the defaults. The file header also says "At four window sizes", and that becomes false once the count can vary, so I update it and name the new argument there.

Example: a launch with "--verify-stage-failed --verify-stage-failed-sizes=3440x1440,1920x1080,3440x1440". Today the second argument is ignored, so the four default sizes are measured and four PNGs are written. With the change, the sizes become [3440x1440, 1920x1080]. Two passes run, writing stage-failed-3440x1440.png and stage-failed-1920x1080.png, with four layout checks plus the backbuffer check per pass. If the display cannot provide 3440x1440, the existing "native backbuffer matches the requested aspect ratio" check fails as it would for any size. That is intended, not something the parser should pre-empt.

Second example: "--verify-stage-failed-sizes=1920x". The entry splits into "1920" and "", the second TryParse fails, and the report gets "FAIL requested window sizes are readable / cannot read window size '1920x' in --verify-stage-failed-sizes=1920x". After that comes the FAIL summary line and exit code 1. Nothing is resized, no settings are touched, and no screenshot is written. Today the same launch silently runs the four defaults and can exit 0, which hides the mistake.

A test of this should pin down four things. No argument yields exactly the four default sizes in their current order. A valid list is measured in the given order with duplicates dropped. Each of these yields a single readable failure before any settings snapshot exists: a non-numeric half, a zero, a signed number, a missing 'x', an empty list, and a trailing comma. When two size arguments are given, the last one is used.

@@ -2,15 +2,18 @@
  * Runs an in-player check of the stage-failed overlay, but only when the game is launched with a
  * specific command-line flag under isolated storage. Start drives Run and FailureSequence as one
  * coroutine stack, and turns any thrown exception into a failed check. Run waits for a song to be
- * prepared and overrides the app's settings. At four window sizes it then measures the title's
- * font, glyph centring and bounds, and saves screenshots. FailureSequence triggers the app's
- * non-public fail coroutine and samples the title's alpha and scale each frame. Every result goes
+ * prepared and overrides the app's settings. At each window size it then measures the title's
+ * font, glyph centring and bounds, and saves screenshots. The sizes default to four aspect ratios
+ * and can be replaced with --verify-stage-failed-sizes=WIDTHxHEIGHT,... on the command line.
+ * FailureSequence triggers the app's non-public fail coroutine and samples the title's alpha and
+ * scale each frame. Every result goes
  * to a report file at once, settings are restored at the end, and the exit code is 1 if any check
  * failed.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -28,6 +31,17 @@
         const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
         /// <summary>
+        /// Optional argument that replaces the measured window sizes, for example
+        /// --verify-stage-failed-sizes=1920x1080,3440x1440. It does not start the check by itself.
+        /// </summary>
+        const string SizesFlag="--verify-stage-failed-sizes=";
+
+        /// <summary>
+        /// The window sizes measured when no sizes are given: 16:9, 16:10, 21:9 and 5:4.
+        /// </summary>
+        static readonly Vector2Int[] DefaultSizes={new(1920,1080),new(1600,1000),new(2560,1080),new(1280,1024)};
+
+        /// <summary>
         /// Set in Start. Check rewrites the whole file on every call, so a crash still leaves the
         /// results recorded so far.
         /// </summary>
@@ -74,6 +88,34 @@
             var property=typeof(HopSlashApp).GetProperty(name,Members);
             if(property!=null){property.SetValue(app,value);return;}
             throw new MissingMemberException(nameof(HopSlashApp),name);
+        }
+
+        /// <summary>
+        /// Reads the window sizes from the last size argument, or returns the defaults when there
+        /// is none. Returns null and sets error when an entry is not two positive whole numbers
+        /// joined by an x. Repeated sizes are measured once, in first-seen order.
+        /// </summary>
+        static Vector2Int[] Sizes(out string error)
+        {
+            error=null;
+            string arg=Environment.GetCommandLineArgs().LastOrDefault(a=>a.StartsWith(SizesFlag,StringComparison.Ordinal));
+            if(arg==null)return DefaultSizes;
+            var sizes=new List<Vector2Int>();
+            foreach(string entry in arg.Substring(SizesFlag.Length).Split(','))
+            {
+                string[] parts=entry.Trim().Split('x','X');
+                if(parts.Length!=2
+                    ||!int.TryParse(parts[0],NumberStyles.None,CultureInfo.InvariantCulture,out int width)
+                    ||!int.TryParse(parts[1],NumberStyles.None,CultureInfo.InvariantCulture,out int height)
+                    ||width<=0||height<=0)
+                {
+                    error="cannot read window size '"+entry+"' in "+arg;
+                    return null;
+                }
+                var size=new Vector2Int(width,height);
+                if(!sizes.Contains(size))sizes.Add(size);
+            }
+            return sizes.ToArray();
         }
 
         Text Title()
@@ -180,6 +222,13 @@
 
         IEnumerator Run()
         {
+            // The size list is read first, so a malformed argument fails the run before the song
+            // wait and before any settings are touched.
+            var sizes=Sizes(out string sizeError);
+            if(sizes==null)
+            {
+                Check(false,"requested window sizes are readable / "+sizeError);yield break;
+            }
             // Waits up to 120 real seconds for the app to exist, be idle, and have a selected song
             // with both a clip and an analysis.
             float deadline=Time.realtimeSinceStartup+120;
@@ -204,9 +253,9 @@
             app.ApplySettings(false);
             app.Difficulty=app.Selected.FirstDifficulty;
 
-            // The aspect ratios are 16:9, 16:10, 21:9 and 5:4.
-            foreach(var size in new[]{new Vector2Int(1920,1080),new Vector2Int(1600,1000),
-                new Vector2Int(2560,1080),new Vector2Int(1280,1024)})
+            // Each requested size is measured in order. Without the size argument these are the
+            // defaults: 16:9, 16:10, 21:9 and 5:4.
+            foreach(var size in sizes)
             {
                 Screen.SetResolution(size.x,size.y,FullScreenMode.Windowed);
                 // Real-time waits keep working whatever the game's time scale is.
